The wizard test repeats the same by-name control lookups inside nearly every assertion, so what each step expects is hard to read. It has also let the two refused connections be judged differently: the second is only required to show a different text from the first, so an empty result or even "Connection Valid" would pass. Each step should state plainly which page must be showing and that the connection was refused, with both attempts held to the same standard. A control of an unexpected type should fail as an ordinary assertion. No existing check may be lost.

The test walks the wizard to the connection page and checks it by looking controls up by name inside the assertions. The string "sqlServerConnectionWizardPage" is spelled out three times and "lblSqlConnectionTestResult" four times, each wrapped in a Find<Control> call ending in .Visible or .Text. The reader has to decode those expressions to learn that the step only means "this page is showing" or "the connection was refused".

The repetition is more than untidy, because it hides a difference between the two attempts. After Next with empty fields, the test requires the connection page to be visible, the result text to be non-empty and the text to differ from "Connection Valid". After Next with server, database and user filled in, it requires the page to be visible and the text to differ from the one saved in incomplete. The comment there says a server with nothing listening reports the failure, but nothing asserts that what is shown is a failure.

Concrete values make the gap clear. Suppose the empty-field attempt leaves the label at "Enter a server". If the second attempt then leaves the label at "Connection Valid" while the page holds, the present last assertion compares "Enter a server" with "Connection Valid", finds them different and passes. If the label is blank, it compares with an empty string and passes again. Both are results the test is meant to reject.

I therefore want the refusal expressed once and used for both attempts. AssertConnectionRefused checks that the connection page is showing, reads the result label, rejects an empty text and rejects "Connection Valid", then returns the text. With the same example, the second attempt now fails on "Connection Valid" and on a blank label. A text such as "Cannot reach the server" passes, and it still has to differ from the empty-field one.

Returning the text keeps the comparison between the attempts in the test body, where it belongs. The first call gives emptyFieldsResult and the second unreachableResult, and Assert.NotEqual on the two reads as the claim the comment makes. The old name incomplete says little by the time it is used, several lines after the fields have been filled. Reading the label once also means the non-empty check, the not-valid check and the later comparison all judge the same string.

The obvious alternative is to find the page and the label once and keep them in local variables. That would be shorter, but it changes what the later visibility checks do. Today each check searches the wizard again, so a page that was no longer among its controls would fail the lookup. A reference kept from earlier would skip that search, and a control without a parent can still report itself visible. I have not checked how the wizard control treats pages it leaves, so AssertPageShown looks the page up on every call and nothing is loosened.

AssertPageShown takes the page name because two pages are checked this way, the storage limits page and the connection page. Their names become constants beside the field, along with the text for a successful connection, so the test body reads in terms of pages instead of designer names. The label name stays a literal inside AssertConnectionRefused, since that becomes its only use. The visibility assertion also gains a message naming the expected page, because a bare Assert.True says only that something was false.

The lookup helper has an awkward shape of its own. It stores the array, calls Assert.Single and ignores the return value, then indexes element zero and casts. Assert.Single already returns the one element, and Assert.IsAssignableFrom returns its argument as the requested type, so the two compose into one expression. A name matched twice or not at all fails just as before. The difference is a control of another type: asking for a WizardControl and finding a Panel throws InvalidCastException today, and will fail as an assertion that reports both types. I use IsAssignableFrom and not IsType because the pages and the label are requested as plain Control, and an exact type match would reject them. The comment about the cast has to change with it.

The order of actions stays as it is. The storage limits check still comes between the two moves to the next page, the connection page is still checked before Next is pressed with empty fields, and filling the three text boxes is left alone since each name is used there only once. I keep everything in one test, because the second attempt's result is compared with the first and splitting them would need a way to share that text.

The one thing to watch is the stricter second attempt. It depends on the wizard putting a non-empty failure text in the label when the server cannot be reached, which the existing comment already promises. If the label were ever blank at that point, the test should fail, since an administrator would be held on the page without being told why. That is the behaviour this test ought to pin down, so I prefer the shared check to a weaker one for the unreachable case.

@@ -19,6 +19,13 @@
     /// </summary>
     public class InitialConfigurationWizardTests : IDisposable
     {
+        // Names of the wizard pages the test stops at, as the designer gives them.
+        private const string StorageLimitsPage = "storageLimitsWizardPage";
+        private const string ConnectionPage = "sqlServerConnectionWizardPage";
+
+        // The result text that a refused connection must never show.
+        private const string ValidConnectionResult = "Connection Valid";
+
         private readonly string m_DataPath;
 
         public InitialConfigurationWizardTests()
@@ -50,22 +57,19 @@
                 // With a data path set, the wizard moves on to the storage limits page and then to
                 // the connection page.
                 wizardControl.SetNextPage();
-                Assert.True(Find<Control>(wizard, "storageLimitsWizardPage").Visible);
+                AssertPageShown(wizard, StorageLimitsPage);
                 wizardControl.SetNextPage();
 
                 // The repository needs its SQL Server database, and a connection without a
                 // server is refused before anything is written.
-                Assert.True(Find<Control>(wizard, "sqlServerConnectionWizardPage").Visible);
+                AssertPageShown(wizard, ConnectionPage);
                 // Next, with the connection fields empty, stays on the page and sets a result text
                 // other than a valid connection.
                 wizardControl.SetNextPage();
 
-                Assert.True(Find<Control>(wizard, "sqlServerConnectionWizardPage").Visible);
-                Assert.False(string.IsNullOrEmpty(Find<Control>(wizard, "lblSqlConnectionTestResult").Text));
-                Assert.NotEqual("Connection Valid", Find<Control>(wizard, "lblSqlConnectionTestResult").Text);
+                string emptyFieldsResult = AssertConnectionRefused(wizard);
 
                 // A complete connection to a server with nothing listening reports the failure.
-                string incomplete = Find<Control>(wizard, "lblSqlConnectionTestResult").Text;
                 // With server, database and user filled the connection is complete; the page still
                 // holds, showing a result other than the one for empty fields.
                 Find<Control>(wizard, "txtServer").Text = "127.0.0.1";
@@ -73,18 +77,40 @@
                 Find<Control>(wizard, "txtUserName").Text = "hub";
                 wizardControl.SetNextPage();
 
-                Assert.True(Find<Control>(wizard, "sqlServerConnectionWizardPage").Visible);
-                Assert.NotEqual(incomplete, Find<Control>(wizard, "lblSqlConnectionTestResult").Text);
+                string unreachableResult = AssertConnectionRefused(wizard);
+                Assert.NotEqual(emptyFieldsResult, unreachableResult);
             }
+        }
+
+        /// <summary>
+        /// Checks that the wizard is showing the page with the given name.
+        /// </summary>
+        private static void AssertPageShown(InitialConfigurationWizard wizard, string pageName)
+        {
+            // The page is looked up on every call, so that a control found earlier is never judged
+            // in place of what the wizard holds now.
+            Assert.True(Find<Control>(wizard, pageName).Visible, "The wizard should be showing " + pageName + ".");
+        }
+
+        /// <summary>
+        /// Checks that the wizard holds at the connection page and says that the connection is not
+        /// valid. Returns the result text, so that refusals can be compared with each other.
+        /// </summary>
+        private static string AssertConnectionRefused(InitialConfigurationWizard wizard)
+        {
+            AssertPageShown(wizard, ConnectionPage);
+
+            string result = Find<Control>(wizard, "lblSqlConnectionTestResult").Text;
+            Assert.False(string.IsNullOrEmpty(result), "A refused connection should show a result text.");
+            Assert.NotEqual(ValidConnectionResult, result);
+            return result;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            // Searches all nested controls; a name matched twice or not at all fails the test
-            // before the cast.
-            Control[] found = parent.Controls.Find(name, true);
-            Assert.Single(found);
-            return (T)found[0];
+            // Searches all nested controls; a name matched twice or not at all fails the test, and
+            // so does a control of another type.
+            return Assert.IsAssignableFrom<T>(Assert.Single(parent.Controls.Find(name, true)));
         }
     }
 }
